When a bitmap cannot be converted to hex mode, the failure says nothing useful. A negative width or height, or a size with too many pixels, ends in a bare overflow or index error, or is not noticed at that point at all. A pixel that cannot be read surfaces without its position. Reject unusable sizes up front as a bad bitmap argument, with the size and the reason in the message. Report a failed pixel read as an invalid operation that gives the position and bitmap size and keeps the original cause. Bitmaps that convert today, including empty ones, must give the same bytes.

ConvertToHexModeFormat takes the width and height from the bitmap and multiplies them as two ints to size the intermediate array. Nothing looks at the two numbers first. Any size that makes no sense, or that is simply too big, is therefore discovered by accident, by whichever statement happens to trip over it, and the resulting message describes that statement instead of the bitmap. For someone working out why a print failed, the width and height are the first things to know, and they are exactly what is absent.

The size problem has two causes. One is sign: a width of -10 with a height of 10 gives -100, and creating an array of that length throws an OverflowException with generic text. If both are negative the product is positive again, so -16 by -3 quietly allocates 48 bytes and the bad size travels on to the later steps. The other cause is range: the product is computed in int, which wraps silently unless overflow checking is switched on for the project, and it probably is not.

The wrapped case is the most misleading. A bitmap of 65536 by 65536 has 4294967296 pixels, which wraps to exactly 0 in int. The array is created with length 0, the first pixel is read, and storing it at index 0 throws an IndexOutOfRangeException. That reads like a bug in the loop, when the real cause is the size. With the new check the same bitmap is refused before any allocation, with an ArgumentException saying that a bitmap of 65536 x 65536 pixels cannot be converted because 4294967296 pixels exceed the runtime's array limit.

I do the multiplication in long, where the product of two ints always fits, and compare it with Array.MaxLength. Wrapping the existing int expression in checked would be shorter, but it would only swap one anonymous exception for another, and it would let through the few products that fit in an int yet are longer than any array can be. Comparing with the real limit covers both, and the exact count is then at hand for the message. The packed result holds eight pixels to a byte with each row rounded up, so it never needs more bytes than there are pixels, and one limit is enough.

Zero needs care. A bitmap that is 0 wide or 0 high has a pixel count of 0, which sizes an empty array today without complaint. I keep that legal: the test is for less than zero, not for less than one. Whether printing an empty image is sensible is a question for the layout side, and refusing it here would turn a harmless case into a failure. A negative dimension paired with a zero one does change, since it is now refused as well, but no real bitmap should have such a size.

The second gap is the pixel read. If GetPixel throws, its exception passes straight through, with no hint of how far the conversion got. For a 400 x 200 bitmap whose pixel data is really only 384 wide, the first failing read would probably be at x 384, y 0. Seeing that position beside the claimed size points directly at the mismatch, while a failure at (0, 0) suggests that the bitmap is unusable altogether.

I wrap that one call and rethrow as InvalidOperationException, with the original as the inner exception. Catching every exception type is deliberate: IBitmap is an interface, its implementations are probably platform specific, and each may signal failure in its own way. The width and height in the message are the values already read at the start. Asking the bitmap for them again inside the handler could throw a second time and hide the first error. The cost is that code catching a specific type from GetPixel would now find it one level down, so handlers further up still have to be checked for that.

PrintLayoutEngine passes a bitmap and takes the returned array, and that call compiles as before because the signature does not move. For any ordinary size the array length is the same number and each colour is still tested the same way, so the bytes it receives do not differ. The two exception types are part of what a caller should know, so I document them on the method and mention the rejection in the file's opening comment.

Tests should pin the boundaries with a fake bitmap: -10 by 10 and -16 by -3 both give an ArgumentException whose message contains the size, 65536 by 65536 gives one without GetPixel ever being called, and 0 by 10 still returns an empty array. A fake that throws at one chosen position should produce an InvalidOperationException naming that position, with the same exception instance inside. A small ordinary bitmap with known bytes guards the normal path.

@@ -2,6 +2,8 @@
  * Converts a bitmap into one bit per pixel, packed eight pixels to a byte and row by row, for the
  * printer's hex mode. It first samples each pixel into an intermediate array that holds 1 for a
  * dot and 0 for blank. PackPixels then folds each row of that array into whole bytes.
+ * A size that cannot be converted is rejected before any pixel is read, and a pixel that cannot be
+ * read is reported with its position.
  */
 using TelviNix.Mobile.Infrastructure.Graphics;
 
@@ -9,6 +11,15 @@
 
 public class BitmapFormatter
 {
+    /// <summary>
+    /// Packs the bitmap into one bit per pixel. A width or height of 0 gives an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The width or height is negative, or there are more pixels than one array can hold.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The bitmap failed to return a pixel; the inner exception holds the cause.
+    /// </exception>
     public static byte[] ConvertToHexModeFormat(IBitmap bitmap)
     {
         int width = bitmap.Width;
@@ -16,7 +27,7 @@
 
         // One byte per pixel, filled row by row so that index h * width + x holds pixel (x, h);
         // PackPixels depends on this layout.
-        byte[] formattedImg = new byte[width * height];
+        byte[] formattedImg = new byte[GetPixelCount(width, height, nameof(bitmap))];
         
         int binBmpData = 0;
 
@@ -25,7 +36,7 @@
             int pixel = 0;
             while (pixel < width)
             {
-                int color = bitmap.GetPixel(pixel, h);
+                int color = ReadPixel(bitmap, pixel, h, width, height);
                 // Only the exact values 0 and -1 count as blank; every other color, including one
                 // close to white, becomes a dot.
                 formattedImg[binBmpData] = (byte)(IsPixelTransparentOrWhite(color) ? 0 : 1);
@@ -39,6 +50,41 @@
         int bytesPerRow = (int)Math.Floor((decimal)(width + 7) / 8);
 
         return PackPixels(formattedImg, bytesPerRow, width, height);
+    }
+
+    private static int GetPixelCount(int width, int height, string paramName)
+    {
+        if (width < 0 || height < 0)
+        {
+            throw new ArgumentException(
+                $"Cannot convert a bitmap of {width} x {height} pixels: width and height must not be negative.",
+                paramName);
+        }
+
+        // Multiplied as long because the int product wraps: 65536 x 65536 would come out as 0.
+        long pixelCount = (long)width * height;
+        if (pixelCount > Array.MaxLength)
+        {
+            throw new ArgumentException(
+                $"Cannot convert a bitmap of {width} x {height} pixels: {pixelCount} pixels exceed the limit of {Array.MaxLength}.",
+                paramName);
+        }
+
+        return (int)pixelCount;
+    }
+
+    // Takes the size as already read, so that a failing bitmap is not queried again for the message.
+    private static int ReadPixel(IBitmap bitmap, int x, int y, int width, int height)
+    {
+        try
+        {
+            return bitmap.GetPixel(x, y);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read pixel ({x}, {y}) of a bitmap of {width} x {height} pixels.", ex);
+        }
     }
 
     private static bool IsPixelTransparentOrWhite(int pixelValue)
